A slot runs its select and edit commands without ever asking whether they can execute. A command that reports itself unavailable still runs on a click or double-click, and the slot looks usable throughout. Slots should respect the commands' availability: an unavailable command must not run, and a slot that has commands but can run none of them should be disabled, following changes to the commands or the DataContext. Templates need to tell the two actions apart through read-only CanSelect and CanEdit properties. Slots with no commands stay enabled, and the command parameters stay as they are.

The two handlers are where the gap shows most plainly. Edit calls EditCommand?.Execute(null) and Select calls SelectCommand?.Execute(DataContext). The null-conditional operator covers a missing command, but neither handler consults CanExecute. ICommand splits the question of whether a command may run from the act of running it, and the caller is expected to ask first. This control never does, so a view model that answers false has no effect on a slot.

The second half of the problem is visual. SelectCommandProperty and EditCommandProperty are both registered with a plain PropertyMetadata(null), so the control does not notice when a command arrives, goes away or changes its mind. Even with a check inside the handlers, a slot would look alive and silently swallow the click. Availability therefore has to be tracked as state and not only tested at the moment of the click.

The simplest alternative would be to hand SelectCommand to the template button's own Command property and let the button manage itself. That does not fit, because one button serves two commands here: the click selects and the double-click edits. If the button followed SelectCommand alone, a slot that can be edited but not selected would be disabled, and the double-click would be lost with it. Availability has to be decided from both commands together.

Another option is to set IsEnabled on the template button directly. I avoid that because it would write a local value over whatever a template author has put there, and it could only work once the template parts exist. Overriding IsEnabledCore on the control is cleaner. It combines with base.IsEnabledCore, so a disabled parent still wins, and an IsEnabled value set by a consumer is still respected. WPF passes the disabled state down to the elements inside the template.

The rule I settle on is that the slot is disabled only if at least one command is set and none of the set commands can run. With both commands null the override returns the base result, so a purely decorative slot does not turn grey. With one command set and the other null, the one that is set decides. With both set, either one being available keeps the slot enabled.

That rule creates a need of its own. An enabled slot may offer only one of its two actions, and a template should be able to show which, for example by hiding an edit hint. I expose CanSelect and CanEdit as read-only dependency properties, so triggers can use them while nobody outside can set them. Each is false when its command is missing, since there is then nothing to run. The keys are declared before the public identifiers that read from them, because static field initialisers run in textual order.

Tracking starts in a shared change callback for both command properties. It detaches from the old command, attaches to the new one and recomputes the state. I use CanExecuteChangedEventManager and not a plain event subscription, because a command typically lives in a view model that can outlast the control. A strong handler would keep a discarded slot alive for as long as the command exists. If the same instance is bound to both properties, each property attaches its own handler, so replacing one of them leaves the other listening.

The DataContext matters as well, since it is the parameter SelectCommand receives. A command can accept one item and refuse another without raising any event, because from its point of view nothing has changed. The control therefore also recomputes on DataContextChanged, which I attach in an instance constructor. That constructor is public and takes no arguments, so creating the control from markup works the same way.

One DataContext value needs special care. When WPF detaches an item container, it can replace the DataContext with the sentinel exposed as BindingOperations.DisconnectedSource. A strongly typed command that casts its parameter could throw if asked about that object. The recomputation returns early in that case and keeps the last state, which is harmless for a slot on its way out. Placing the test in the shared method also covers a CanExecuteChanged notification that arrives while the slot is detached.

Take a slot whose DataContext is an item A, whose SelectCommand answers false for A and whose EditCommand answers true for null. Under the present lines a click runs SelectCommand with A anyway. Under the new ones CanSelect is false and CanEdit is true, the slot stays enabled, a click runs nothing and a double-click runs EditCommand with null. If EditCommand then raises CanExecuteChanged and answers false, both properties are false and the slot becomes disabled.

Now change that DataContext from A to an item B which SelectCommand accepts. CanSelect becomes true and the slot is enabled again without the command having to raise anything. A click then runs SelectCommand with B, the same argument it would get today. The parameters do not change at all: the DataContext for selecting and null for editing, and the same values are used for the question as for the execution.

I keep a live CanExecute call in both handlers even though the state is already tracked. A command can change its answer without raising the event, and the tracked value would then be stale. Asking again immediately before Execute costs little and honours the contract. The reverse case remains: a command that answers false and never announces a later true leaves the slot disabled until its command or DataContext changes. A standard WPF button has the same limitation, and the remedy belongs in the command.

There is a visible effect on consumers to accept knowingly. Any command bound here that returns false from CanExecute has been running regardless, and it will stop doing so. CanExecute will also be called when a command is bound, possibly before the DataContext has settled, so a command that cannot tolerate a null or unexpected parameter there needs checking. I consider both to be the meaning of the request, but they deserve a look at the view models that supply these commands.

Tests should use a small fake command with a settable answer and a record of its parameters. They should pin down that no commands means enabled, that one refusing command alone means disabled, and that a single available command keeps the slot enabled with CanSelect and CanEdit reporting each side correctly. They should also cover a raised CanExecuteChanged, a replaced command whose old instance no longer influences the slot, and a DataContext change that flips the answer. Finally, a click on a slot where only editing is available must leave SelectCommand unexecuted. These need an STA thread, as any WPF control test does.

@@ -1,7 +1,9 @@
 /*
  * A templated slot control whose template must supply a button and a text block. When the template
  * is applied, the button's click runs SelectCommand with the DataContext and its double-click runs
- * EditCommand with null. The text block shows text looked up from AddTextId through a text
+ * EditCommand with null, each only if the command reports that it can execute. CanSelect and
+ * CanEdit publish that state, and the slot is disabled while it has commands but none can run.
+ * The text block shows text looked up from AddTextId through a text
  * provider taken from the service locator, or the raw id in design mode, and it collapses when it
  * has no text. UpdateText runs both when the template is applied and when AddTextId changes, so
  * the id can be set before or after templating. This class gives Mlfb, IsSelected and HasMlfb no
@@ -10,9 +12,11 @@
 using Cyravex.ServiceLocation;
 using Cyravex.Text;
 using Cyravex.Windows.Controls;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Cyravex.Talnedor.Product.DalrilinConfigurator.Controls;
@@ -26,14 +30,37 @@
             nameof(SelectCommand),
             typeof(ICommand),
             typeof(SlotControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandChanged));
 
     public static readonly DependencyProperty EditCommandProperty =
         DependencyProperty.Register(
             nameof(EditCommand),
             typeof(ICommand),
             typeof(SlotControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandChanged));
+
+    /// <summary>
+    /// The keys must stay above the properties that are read from them.
+    /// </summary>
+    private static readonly DependencyPropertyKey CanSelectPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(CanSelect),
+            typeof(bool),
+            typeof(SlotControl),
+            new PropertyMetadata(false));
+
+    private static readonly DependencyPropertyKey CanEditPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(CanEdit),
+            typeof(bool),
+            typeof(SlotControl),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty CanSelectProperty =
+        CanSelectPropertyKey.DependencyProperty;
+
+    public static readonly DependencyProperty CanEditProperty =
+        CanEditPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty MlfbProperty =
         DependencyProperty.Register(
@@ -80,6 +107,55 @@
             new FrameworkPropertyMetadata(typeof(SlotControl)));
     }
 
+    public SlotControl()
+    {
+        // SelectCommand is asked about the DataContext, so a new DataContext can change the answer.
+        DataContextChanged += OnDataContextChanged;
+    }
+
+    /// <summary>
+    /// True while EditCommand is set and can execute.
+    /// </summary>
+    public bool CanEdit
+    {
+        get
+        {
+            return (bool)GetValue(CanEditProperty);
+        }
+        private set
+        {
+            SetValue(CanEditPropertyKey, value);
+        }
+    }
+
+    /// <summary>
+    /// True while SelectCommand is set and can execute for the current DataContext.
+    /// </summary>
+    public bool CanSelect
+    {
+        get
+        {
+            return (bool)GetValue(CanSelectProperty);
+        }
+        private set
+        {
+            SetValue(CanSelectPropertyKey, value);
+        }
+    }
+
+    /// <summary>
+    /// One button serves both commands, so a single available command keeps the slot enabled.
+    /// A slot without any command is not disabled.
+    /// </summary>
+    protected override bool IsEnabledCore
+    {
+        get
+        {
+            var hasCommand = SelectCommand != null || EditCommand != null;
+            return base.IsEnabledCore && (!hasCommand || CanSelect || CanEdit);
+        }
+    }
+
     public string? AddTextId
     {
         get
@@ -157,7 +233,11 @@
     /// </summary>
     private void Edit(object sender, MouseButtonEventArgs e)
     {
-        EditCommand?.Execute(null);
+        var command = EditCommand;
+        if (command != null && command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
     }
 
     /// <summary>
@@ -180,6 +260,36 @@
         UpdateText();
     }
 
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        UpdateCommandState();
+    }
+
+    /// <summary>
+    /// Listens weakly, so a long-lived command does not keep a discarded slot alive.
+    /// </summary>
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var slot = (SlotControl)d;
+
+        if (e.OldValue is ICommand oldCommand)
+        {
+            CanExecuteChangedEventManager.RemoveHandler(oldCommand, slot.OnCanExecuteChanged);
+        }
+
+        if (e.NewValue is ICommand newCommand)
+        {
+            CanExecuteChangedEventManager.AddHandler(newCommand, slot.OnCanExecuteChanged);
+        }
+
+        slot.UpdateCommandState();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateCommandState();
+    }
+
     private static void OnTextIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((SlotControl)d).UpdateText();
@@ -188,7 +298,26 @@
     private void Select(object sender, RoutedEventArgs e)
     {
         // The DataContext is passed so the command receives the item this slot is bound to.
-        SelectCommand?.Execute(DataContext);
+        var command = SelectCommand;
+        if (command != null && command.CanExecute(DataContext))
+        {
+            command.Execute(DataContext);
+        }
+    }
+
+    private void UpdateCommandState()
+    {
+        // A detached item container carries a sentinel DataContext that no command should see.
+        if (DataContext == BindingOperations.DisconnectedSource)
+        {
+            return;
+        }
+
+        CanSelect = SelectCommand?.CanExecute(DataContext) ?? false;
+        CanEdit = EditCommand?.CanExecute(null) ?? false;
+
+        // Makes WPF read IsEnabledCore again.
+        CoerceValue(IsEnabledProperty);
     }
 
     private void UpdateText()
